A building whose construction progress is sampled at or past completion is drawn with the main sprite still partly truncated, even if it has already entered its finishing state. A complete building should always show its whole sprite at its normal position, so players never see a finished structure cut off.

SampleAtProgression always computes the truncation as _mainSpriteTruncate times progression, so at completion the sprite gets _mainSpriteTruncate and not the 1.0 that the Finishing state applies. The two places disagree about what a complete building looks like, and whichever runs last wins. If a sample at completion follows entry into Finishing, it overwrites the full sprite. The base class probably does this when set up from saved progress, entering the state first and sampling afterwards; that order still has to be checked there.

With a truncate of 0.5 and a height of 100, progression 1 currently gives offset 0 and TruncateBottom(0.5), while Finishing asks for TruncateBottom(1.0). A slight overshoot to 1.1 is worse: the offset becomes +5, lifting the sprite above its resting place, with TruncateBottom(0.55). With the new behaviour both inputs give offset 0 and TruncateBottom(1.0). Progression 0.2 still gives offset -40 and TruncateBottom(0.1).

I want one definition of the completed sprite, used by both the sampling and the Finishing case, so they cannot drift apart again. Clamping progression alone would cure the overshoot but still leave 0.5 at completion. Rescaling the formula to reach 1.0 would alter how every building looks while it grows, which is not what is wrong here. Ignoring samples once Finishing has begun would need extra state tracking, and would still leave the result dependent on call order.

The sprite still steps from its partial truncation to the full one at completion, as it does today on entering Finishing; only the moment can move slightly earlier, to the first sample at 1. Finishing keeps reactivating the render's children itself, since sampling should not touch activation. A test should pin down samples at 0.2, 1 and 1.1, plus a sample at 1 after entering Finishing, checking that the offset stays zero and the truncation stays 1.0.

@@ -45,10 +45,26 @@
     protected override void SampleAtProgression(float progression)
     {
         base.SampleAtProgression(progression);
+        // A sample at completion can follow the Finishing state, so it must not truncate again.
+        if (progression >= 1.0f)
+        {
+            ShowCompleteMainSprite();
+            return;
+        }
+
         // Example: truncate 0.5, height 100 and progression 0.2 give offset -40 and
-        // TruncateBottom(0.1). At progression 1 the offset is 0.
+        // TruncateBottom(0.1).
         _mainSprite.SetOffset(new Vector3(0, -_mainSpriteTruncate * (1.0f - progression) * _mainSpriteOriginalHeight, 0));
         _mainSprite.TruncateBottom(_mainSpriteTruncate * progression);
+    }
+
+    /// <summary>
+    /// Puts the main sprite in its completed look: no offset and TruncateBottom(1.0).
+    /// </summary>
+    protected void ShowCompleteMainSprite()
+    {
+        _mainSprite.SetOffset(Vector3.zero);
+        _mainSprite.TruncateBottom(1.0f);
     }
 
     protected override void OnEnterState(ConstructionState state)
@@ -78,8 +94,7 @@
             case ConstructionState.Finishing:
                 // Finishing clears the offset, truncates by 1.0 and reactivates the whole render
                 // with its children.
-                _mainSprite.SetOffset(new Vector3(0f, 0f, 0f));
-                _mainSprite.TruncateBottom(1.0f);
+                ShowCompleteMainSprite();
                 _buildingRender.gameObject.SetActiveRecursively(true);
                 break;
 
